The busy indicator can keep spinning although nothing went out to LabX. If sending an input notification fails with an exception, nothing ends the indicator. The same happens when sending a login does. A refused login does end it, but only after the work already queued, and can then hide the indicator of a newer operation.

A failed or refused sending should end its own indicator promptly, never one raised later through this class. Exceptions must still reach whoever gets them today. Without a LabX notifier, a login should return false and show no indicator.

The busy indicator tells the user that LabX is working on something, and it locks the user into waiting. That is only acceptable while an answer can still arrive. This class raises it in three situations: when an input notification goes out, when a login goes out, and when standalone content has closed and the measurements view is about to load. Each place calls Show directly, and only the login knows how to take it back. That unevenness is the root of the problem.

The input path is the plainest case. The worker task sleeps 50 milliseconds, posts Show to the dispatcher and calls SendInputNotification on the notifier. If that call throws, the exception leaves the task and the posted Show still runs. Nothing in the task ever calls EndUpdate, so the user looks at a spinner for a notification that LabX never received.

The login path covers one failure and misses another. It shows the indicator, calls SendLoginScreenNotification, and ends the indicator when the result is false. The comment there states the intention that the indicator must not spin for ever. An exception from the same call skips that check entirely. A missing notifier does the same: Show has already run when the null reference is hit.

The refused login has a subtler fault. Its EndUpdate is not posted to the dispatcher directly, but wrapped in a task for the blockable business worker. It therefore waits behind whatever is queued there. Suppose an input notification sits ahead of it. The worker sleeps, posts Show for the input, sends it, and only then reaches the login's task, which posts EndUpdate. The indicator disappears just while the input waits for its answer, and until then it kept spinning for a login that was already refused.

So two things are needed. Every sending must give the indicator back when it does not go out, and giving it back must not hit an indicator that a later operation has raised. The first alone, a catch block with EndUpdate in each path, would fix the exceptions but keep the second fault and spread it to the input path.

I give each raise its own identity, a plain object I call a busy phase. Raising the indicator records the phase as the latest one and then calls Show. Ending a phase calls EndUpdate only if that phase is still the latest. A counter would also do, but an object needs no numbering, and a compare-and-clear through Interlocked settles the question in one step. Interlocked matters because the input path works from the dispatcher, while the login raises on whichever thread calls it.

The sending itself goes through one helper that takes the phase and a delegate returning whether the notification went out. It uses a finally block rather than a catch. A false result and an exception then take the same route, and the exception continues untouched to the worker or to the login's caller. Swallowing it would be wrong, since whoever handles it today should still get it.

Order on the dispatcher needs care. The input path posts its raise before it calls the server, and the helper posts the ending afterwards from the same thread. Both use the same BeginInvoke form, so the raise runs first and the ending finds its phase recorded. Recording the phase inside the posted callback, and not when it is posted, keeps the notion of latest in step with the order in which Show really runs. I do not switch to a blocking Invoke to force the indicator up before the server call, because a UI thread that waits for the worker could then deadlock.

The login must keep raising the indicator directly. The server call blocks the calling thread, and if that is the UI thread, a posted Show would only run once the call is over. The ending, on the other hand, goes straight to the dispatcher without the detour over the worker. I see no reason in the login code for that detour.

Take a login that is refused while an input notification is being processed. Today the sequence is Show for the login, Show for the input, then EndUpdate from the login, and the input loses its indicator. With phases, the input's raise replaces the login's as the latest, the login's ending finds a different object, and EndUpdate is not called. If the login is refused with nothing else going on, its phase is still the latest and EndUpdate runs as soon as the dispatcher gets to it. An input whose sending throws gives Show followed by EndUpdate, where today it gives only Show.

The property handler sends nothing and so has nothing to take back. It still has to record a phase. Otherwise a login that was raised earlier and fails afterwards would still count as the latest and would end the indicator the handler has just shown for the loading view. A fresh object that nobody else holds is enough for that.

For a missing notifier, the login returns false before it touches the indicator. That replaces a null reference exception with the answer the method already uses for a login that was not sent. The notifier is handed in from outside when the object is built, next to the indicator and the state provider, so it is probably sometimes absent. The signatures stay as they are, and the construction from those three arguments is unaffected.

Some limits remain. An older operation that is still waiting can lose its indicator when a newer one fails, as it can today after a refused login, because this class does not learn when LabX has answered. I also take EndUpdate to mean that the indicator goes away, not that one of several nested raises is released. The existing comments speak for that, but it still has to be checked in the indicator itself. The result of SendInputNotification, if it has one, is ignored as before.

A test needs a fake indicator that records calls, a worker it can step, and a running dispatcher. It should pin down that a throwing input sending gives Show and then EndUpdate with the exception still leaving the task, and that a throwing login does the same towards its caller. A refused login should end the indicator without the worker taking a step, and should leave it alone when an input or the property handler has raised it since. Successful sendings must produce no EndUpdate at all, and a login without a notifier must return false with no call on the indicator.

@@ -17,12 +17,20 @@
   /// <summary>
   /// Provides the LabX input notifier
   /// </summary>
+  /// <remarks>
+  /// Every raise of the busy indicator is a busy phase of its own. A notification that could not be
+  /// sent ends its own phase, but never one that was raised later.
+  /// </remarks>
   public class LabXInputNotifier : ILabXInputNotifier, IDisposable
   {
     private readonly ILabXBusyIndicator _busyIndicator;
     private readonly ILabXGuiNotifier _guiNotifier;
     private readonly IApplicationGuiStateProvider _applicationGuiStateProvider;
     private readonly IWorker _blockableBusinessWorker;
+
+    // The phase that raised the busy indicator last, null once that phase was ended here.
+    // Only accessed through Interlocked, because the raises can come from different threads.
+    private object _latestBusyPhase;
 
     internal LabXInputNotifier(
       ILabXBusyIndicator busyIndicator,
@@ -46,6 +54,8 @@
     /// </summary>
     /// <param name="response">The input notification</param>
     /// <param name="forceSend">Bypass input notification instance and force a LabX input notification to be sent</param>
+    /// <returns>True if the notification was queued. A sending that fails later is not reported here,
+    /// it only ends the busy indicator again</returns>
     public bool SendInputNotification(InputNotification response, bool forceSend)
     {
       ParameterHelper.ThrowIfNull(response, "response");
@@ -68,11 +78,18 @@
         {
           // Waiting for the input transition effect when a user click a button in an HMI control
           Thread.Sleep(50);
+          var busyPhase = new object();
           // The worker runs off the UI thread, so showing the indicator is queued to the
           // dispatcher. It may appear only after the server call below has begun.
           Application.Current.Dispatcher.BeginInvoke(
-            (Action) (() => { _busyIndicator.Show(); }));
-          _guiNotifier.SendInputNotification(response);
+            (Action) (() => { RaiseBusyIndicator(busyPhase); }));
+          SendOrEndBusyPhase(
+            busyPhase,
+            () =>
+            {
+              _guiNotifier.SendInputNotification(response);
+              return true;
+            });
         }
       );
 
@@ -86,21 +103,25 @@
     /// <param name="button">Which button was pressed on the login screen</param>
     /// <param name="userName">Username used</param>
     /// <param name="password">Unencrypted password</param>
+    /// <returns>True if the notification was sent, false if it was refused or there is no notifier</returns>
     public bool SendLoginScreenNotification(string windowId, LogOnButton button,
       string userName, string password)
     {
+      // With no notifier the login cannot go out, so the busy indicator is not shown either.
+      if (null == _guiNotifier)
+      {
+        return false;
+      }
+
+      // Shown directly and not through the dispatcher, because the server call blocks this thread.
+      var busyPhase = new object();
+      RaiseBusyIndicator(busyPhase);
+
       //We don't want the busy indicator to spin for ever, so it is ended again if the notification could not be sent
-      _busyIndicator.Show();
-      var notificationSent = _guiNotifier.SendLoginScreenNotification(windowId, button, userName, password);
-
-      // Only the failure path ends the indicator here. On success it stays shown until something
-      // else ends it.
-      if (!notificationSent)
-        _blockableBusinessWorker.DoTask(
-          () => Application.Current.Dispatcher.BeginInvoke(
-            (Action)(() => { _busyIndicator.EndUpdate(); })));
-
-      return notificationSent;
+      // On success it stays shown until something else ends it.
+      return SendOrEndBusyPhase(
+        busyPhase,
+        () => _guiNotifier.SendLoginScreenNotification(windowId, button, userName, password));
     }
     #endregion
 
@@ -111,9 +132,54 @@
       if (propertyChangedEventArgs.PropertyName == "StandaloneContentState" && !_applicationGuiStateProvider.IsLabXViewNavigated
         && _applicationGuiStateProvider.StandaloneContentState == StandaloneContentState.None && IsLabXConnected)
       {
-        _busyIndicator.Show();
-      }
-    }
+        // Nothing is sent here, so nobody ends this phase. It only keeps a login that was raised
+        // earlier and fails now from ending the indicator.
+        RaiseBusyIndicator(new object());
+      }
+    }
+
+    #region Busy phases
+
+    private void RaiseBusyIndicator(object busyPhase)
+    {
+      // Recorded before showing, so that an older phase failing meanwhile leaves the indicator alone.
+      Interlocked.Exchange(ref _latestBusyPhase, busyPhase);
+      _busyIndicator.Show();
+    }
+
+    private bool SendOrEndBusyPhase(object busyPhase, Func<bool> send)
+    {
+      var sent = false;
+      try
+      {
+        sent = send();
+      }
+      finally
+      {
+        // Also reached when the sending throws. The exception itself goes on to the caller.
+        if (!sent)
+        {
+          EndBusyPhase(busyPhase);
+        }
+      }
+
+      return sent;
+    }
+
+    private void EndBusyPhase(object busyPhase)
+    {
+      // Queued to the dispatcher, so that it runs after a raise that was queued there before.
+      Application.Current.Dispatcher.BeginInvoke(
+        (Action) (() =>
+        {
+          // If another phase has raised the indicator since, it belongs to that one.
+          if (Interlocked.CompareExchange(ref _latestBusyPhase, null, busyPhase) == busyPhase)
+          {
+            _busyIndicator.EndUpdate();
+          }
+        }));
+    }
+    #endregion
 
     private static bool IsLabXConnected
     {
